The position service has no way to refuse an old fix. When the fresh fix doesn't arrive in time, it falls back to whatever cached fix the plugin or the service holds, however old. When geolocation is off, it returns its last stored position, however old. For a radar that shows what is around the car, a fix from hours ago can look current while being badly wrong. I want an optional maximum age for cached fixes. Anything older should count as no fix, and the existing fallbacks should apply. With no limit set, behaviour must stay exactly as it is now.

GetPosition leans on cached positions in three ways, and none of them checks age. It assigns the plugin's GetLastKnownLocationAsync result to LastKnownPosition whenever that result is not null. When the 400 ms fresh fix fails, both catch blocks return LastKnownPosition if it is non-null and _defaultPosition otherwise. When geolocation is unavailable or disabled, the else branch returns LastKnownPosition as is. A fix taken long ago is therefore treated exactly like one taken a second ago.

The root cause is that the service only asks whether a cached position exists. It never asks whether the position is still worth using. The Geolocator Position type carries a Timestamp (a DateTimeOffset), so the age is available. Nothing reads it.

I want one opt-in setting on the class: a nullable TimeSpan named MaxLastKnownPositionAge. Null means no limit, and null is the default, so the current behaviour holds unless someone sets it. I prefer a settable property to a constructor parameter because the class is registered with RegisterSingleton<ILocationService, LocationService>(). A second constructor, or a changed parameterless one, could change which constructor the container picks. A property leaves construction alone. Callers hold the service through ILocationService, so setting the limit probably means reaching the concrete class for now. Adding the property to the interface is a separate step that I can't take from this class alone.

The check belongs in one private helper, IsUsable. It returns false for null and true when no limit is set. Otherwise it compares DateTimeOffset.UtcNow minus the position's Timestamp against the limit, accepting ages up to and including the limit. With the limit at null, IsUsable reduces to "is not null", which matches what the current code does in each of the three places. That equivalence is what makes the no-limit case safe.

The two catch blocks in GetPosition hold the same five-line fallback. Both now need the age check, so I fold it into a second helper, CachedOrDefault. It returns LastKnownPosition when that position is usable and _defaultPosition otherwise. Since _defaultPosition builds a new Position on each read, callers still get a fresh instance of the fixed coordinates, as before. The outer catch still calls Crashes.TrackError(ex) first. The inner catch still reports nothing.

The cached-fix step changes from the null-coalescing assignment to an explicit check. The plugin's fix is stored only if IsUsable accepts it; otherwise the previous LastKnownPosition stays. With no limit this matches the old ?? exactly. With a limit, a stale plugin fix no longer overwrites a newer position the service already holds. A fresh fix from GetPositionAsync is still stored and returned unconditionally, because it is current by definition.

The else branch is the subtle case. Today it can already return null when no position was ever obtained, and it does not fall back to the default coordinates. I keep that contract: it returns LastKnownPosition when usable and null otherwise. So under a limit, a stale stored fix is treated like no fix at all, which this branch already expresses as null. Returning the default coordinates here instead would change what callers see even with no limit set. I rewrite the comment there to say the result may also be null when the stored fix is too old.

LastKnownPosition itself is never cleared by the age check. It remains the most recent fix the service obtained, and it is only filtered when deciding what to return. I document that on the property so anyone reading it directly knows it may be older than the limit. The file header also describes the fallbacks and says the disabled path returns LastKnownPosition unchanged. That would become inaccurate, so I reword it to mention the optional limit.

Edge cases follow from the comparison. A Position whose Timestamp was never set holds DateTimeOffset.MinValue, so its age is enormous and any limit rejects it. That is the right call for a fix of unknown age. A timestamp slightly in the future, from clock drift, gives a negative age, which is below any non-negative limit, so the fix is accepted. A limit of TimeSpan.Zero effectively rejects every cached fix except one stamped at this exact instant or later. That is an odd but coherent setting. The default coordinates are never checked, since they are the last resort.

For example, set MaxLastKnownPositionAge to ten minutes. LastKnownPosition starts null, the plugin reports a cached fix stamped two hours ago, and the fresh fix times out. Today LastKnownPosition becomes the two-hour-old fix and GetPosition returns it. With the new lines, the cached fix is rejected, LastKnownPosition stays null, and the inner catch returns the default coordinates 51.107, 17.038. In a second case, geolocation is disabled and LastKnownPosition is that same two-hour-old fix. Today it is returned; with the limit it becomes null.

With the limit left at null, the same inputs give the same results as today: the two-hour-old fix is stored and returned in the first case, and returned in the second. IsAllowLoaction is untouched, and no exception or reporting path changes.

Tests should pin down the following. With no limit, each of the three paths returns what it returns now, including null from the disabled branch when nothing was ever stored. With a limit, a stale plugin fix does not replace a newer stored one. A stale stored fix makes the catch paths return the default coordinates and the disabled path return null. An age exactly equal to the limit is accepted.

@@ -3,7 +3,8 @@
  * available and enabled, GetPosition first refreshes LastKnownPosition from the cached fix, then
  * tries a fresh fix within 400 ms. If either step fails, it returns the cached position, or fixed
  * default coordinates when there is none. When geolocation is unavailable or disabled, it returns
- * LastKnownPosition unchanged. IsAllowLoaction asks for location permissions only in that
+ * LastKnownPosition, or null when there is none. If MaxLastKnownPositionAge is set, cached fixes
+ * older than it count as none in all of these cases. IsAllowLoaction asks for location permissions only in that
  * unavailable or disabled case.
  */
 using Microsoft.AppCenter.Crashes;
@@ -25,12 +26,38 @@
             _provider = CrossGeolocator.Current; 
         }
 
+        /// <summary>
+        /// Most recent fix obtained. It is kept even when older than MaxLastKnownPositionAge.
+        /// </summary>
         public Position LastKnownPosition { get; private set; }
+
+        /// <summary>
+        /// Maximum age of a cached fix that may still be used. Null means no limit.
+        /// </summary>
+        public TimeSpan? MaxLastKnownPositionAge { get; set; }
 
         /// <summary>
         /// Fixed fallback coordinates, built as a new instance on each read.
         /// </summary>
         private Position _defaultPosition { get => new Position(51.107, 17.038); }
+
+        private bool IsUsable(Position position)
+        {
+            if (position == null)
+            {
+                return false;
+            }
+            if (MaxLastKnownPositionAge == null)
+            {
+                return true;
+            }
+            return DateTimeOffset.UtcNow - position.Timestamp <= MaxLastKnownPositionAge.Value;
+        }
+
+        private Position CachedOrDefault()
+        {
+            return IsUsable(LastKnownPosition) ? LastKnownPosition : _defaultPosition;
+        }
 
         public async Task<Position> GetPosition()
         {
@@ -38,8 +65,13 @@
             {
                 try
                 {
-                    // The ?? keeps the previous value when the plugin has no cached fix.
-                    LastKnownPosition = await _provider.GetLastKnownLocationAsync() ?? LastKnownPosition;
+                    // The previous value is kept when the plugin has no cached fix or only one
+                    // older than MaxLastKnownPositionAge.
+                    var cached = await _provider.GetLastKnownLocationAsync();
+                    if (IsUsable(cached))
+                    {
+                        LastKnownPosition = cached;
+                    }
                     try
                     {
                         // Any failure here, including the short timeout expiring, goes to the
@@ -49,11 +81,7 @@
                     }
                     catch (Exception)
                     {
-                        if (LastKnownPosition == null)
-                        {
-                            return _defaultPosition;
-                        }
-                        return LastKnownPosition;
+                        return CachedOrDefault();
                     }
 
                 }
@@ -63,17 +91,14 @@
                     // are sent to App Center.
                     Crashes.TrackError(ex);
 
-                    if (LastKnownPosition == null)
-                    {
-                        return _defaultPosition;
-                    }
-                    return LastKnownPosition;
+                    return CachedOrDefault();
                 }
             }
             else
             {
-                // May be null if no position was ever obtained.
-                return LastKnownPosition;
+                // May be null if no position was ever obtained, or if the last one is older
+                // than MaxLastKnownPositionAge.
+                return IsUsable(LastKnownPosition) ? LastKnownPosition : null;
             }
         }
 
